The stickman avatar can swap an accessory in any slot but can never take one off. Once a hat, shield or foot item has been put on, the only way to change that slot is to put a different item there. Game code that wants a bare-headed or unarmed figure has no proper route. Getting rid of the object by hand leaves the avatar still holding it. Callers also cannot ask which object a slot currently holds. Please add a way to empty one slot, a way to empty every slot at once, and a way to read a slot's current object.

Right now the component keeps seven private GameObject fields, one per slot, and exposes a single public operation, ChangePart. For the chosen slot it hands any existing object back to ObjPoolManager.mSingleInstance.RemoveObject and clears the field. It then always creates a fresh object under the slot's node with CreateGameObjectFromPrefabNoPoolWithMeta, and stores that object back in the field. Removal only ever happens as the first half of a replacement, so there is no path that leaves a slot empty once it has been filled.

That gap matters in practice. Taking off a hat or dropping a shield is an ordinary thing for an equipment screen or a gameplay event to do. A caller who wants that today has two poor choices. The first is to call ChangePart with some empty-looking prefab, which still creates an object. The second is to reach into the node and remove the child through the pool manager itself. The second choice is worse than it looks. The private field still refers to the removed object, and if the pool only deactivates objects it probably stays non-null under Unity's comparison. The next ChangePart for that slot would then hand the same object to RemoveObject a second time. The component is the only thing that knows which object it created for a slot, so it should also be the thing that lets go of it.

The second gap is reading. The fields are private and there is no accessor, so nothing outside the component can tell whether a slot is filled or which object fills it. A caller that wants to tweak the hat's material, or check that a shield is equipped before playing an animation, has to dig through the node's children. That works only by assuming the node has no other children.

So I want three public operations next to ChangePart. RemovePart takes an AvatarPart and empties that one slot. RemoveAllParts empties all seven. GetPart returns the slot's current object, or null when the slot is empty. These names are what callers will use, so they have to be stable. They mirror ChangePart's naming and parameter shape so that the enum stays the single way of addressing a slot.

For RemovePart I follow exactly the removal half that every ChangePart case already performs. When the field is not null, the object goes to RemoveObject and the field is set to null; when the field is already null, nothing is called. That keeps one consistent notion of "removed" across both operations: whatever the pool manager does on removal happens once, and the field never points at an object that has already been handed back. A value outside the enum falls through the switch and changes nothing, the same as it does in ChangePart.

I considered folding the repeated removal blocks into one helper and routing ChangePart through RemovePart, so the remove step is written once. The file's whole style is explicit per-slot cases with their own field, node and key. ChangePart's Hat case also carries comments about the exact order of clearing before creating, which I do not want to disturb while adding an unrelated capability. Leaving ChangePart's body byte-for-byte as it is also guarantees that current callers see identical behaviour. That includes the rule that calling it again with the same prefab name still replaces the object. So RemovePart gets its own switch in the same shape, and ChangePart is not touched.

I also considered treating a null or empty prefab name in ChangePart as a request to empty the slot. That would quietly change what an existing call does, and it would mix two intents into one parameter, so a separate method is clearer.

RemoveAllParts simply calls RemovePart once for each of the seven enum values. I write them out rather than looping over the enum values, because that matches how the file already spells out each slot, and it avoids reflection over the enum for such a small fixed set. Because RemovePart ignores empty slots, RemoveAllParts is safe on a fresh avatar and safe to call twice in a row.

GetPart is a plain switch that returns the matching field, and null for anything outside the enum. It returns whatever the field holds. If an object was destroyed by something other than this component, Unity's overloaded null comparison on the returned reference still reports it as null to the caller. That is the same comparison ChangePart already relies on when it checks a field against null.

Some comments need to follow. The doc comment on the fields says a slot is "null until ChangePart first fills it". That stops being the whole story once a slot can be emptied again, so it has to say the slot also returns to null after RemovePart or RemoveAllParts. The header comment describes only ChangePart. It should also state that a slot can be emptied and read, while keeping its existing sentences, which remain true. Its claim that each slot holds at most one part created by this component still holds, because the new operations only ever reduce what a slot holds.

As a concrete case, take an avatar whose hatNode has been assigned and on which ChangePart(AvatarPart.Hat, "Parts/Cap") has run. The hat field holds the new object, which is named "hat" under hatNode. Today, asking for that object means calling hatNode.GetChild(0). Emptying the slot has no supported call at all, and the field keeps its reference whatever the caller does to the child. Afterwards, GetPart(AvatarPart.Hat) returns that same object. RemovePart(AvatarPart.Hat) passes it once to RemoveObject and leaves the field null, so GetPart now returns null. A later ChangePart(AvatarPart.Hat, "Parts/Cap") finds the field null, skips removal and creates a fresh object. If the leftFoot slot had also been filled, RemovePart(AvatarPart.Hat) leaves it alone and only RemoveAllParts would clear it.

A test should pin down several things. GetPart returns the object that ChangePart placed under the node, and null for a slot that was never filled. After RemovePart, GetPart is null and the node holds no child from this component, assuming the pool manager detaches or destroys removed objects, which still has to be checked against how RemoveObject behaves under the test host. RemovePart on one slot leaves another filled slot untouched. RemovePart on an empty slot does not throw. RemoveAllParts empties every filled slot. ChangePart works normally on a slot after it has been emptied. The existing expectations for ChangePart, including replacement on a repeated name and the "leftFoot" key for the foot slot, must keep passing unchanged.

@@ -3,6 +3,9 @@
  * ChangePart removes the slot's current object through the pool manager. It then creates the named
  * prefab under that slot's node and keeps the new object as the slot's current part. As a result,
  * each slot holds at most one part created by this component.
+ * RemovePart empties a single slot through the pool manager without creating anything in its place,
+ * RemoveAllParts does the same for every slot, and GetPart returns a slot's current part, or null when
+ * the slot is empty.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 	public Transform SpineNode;
 	
 	/// <summary>
-	/// Current part for each slot; null until ChangePart first fills it.
+	/// Current part for each slot; null until ChangePart first fills it, and null again after
+	/// RemovePart or RemoveAllParts empties it.
 	/// </summary>
 	GameObject Hat;
 	GameObject LeftHand;
@@ -37,6 +41,23 @@
 		Spine = 7
 	}
 	
+	
+	/// <summary>
+	/// Returns the object ChangePart last created for the slot, or null when the slot is empty.
+	/// A value outside the enum returns null.
+	/// </summary>
+	public GameObject GetPart(AvatarPart partType){
+		switch(partType){
+			case AvatarPart.Hat: return Hat;
+			case AvatarPart.LeftHand: return LeftHand;
+			case AvatarPart.RightHand: return RightHand;
+			case AvatarPart.Shield: return Shield;
+			case AvatarPart.LeftFoot: return LeftFoot;
+			case AvatarPart.RightFoot: return RightFoot;
+			case AvatarPart.Spine: return Spine;
+		}
+		return null;
+	}
 	
 	void Start () {
 	
@@ -102,6 +123,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the slot's current part through the pool manager and leaves the slot empty.
+	/// An empty slot or a value outside the enum changes nothing.
+	/// </summary>
+	public void RemovePart(AvatarPart partType){
+		switch(partType){
+			case AvatarPart.Hat: 
+				if(Hat!=null){
+					ObjPoolManager.mSingleInstance.RemoveObject(Hat);
+					Hat = null;
+				}
+				break;
+			case AvatarPart.LeftHand: 
+				if(LeftHand!=null){
+					ObjPoolManager.mSingleInstance.RemoveObject(LeftHand);
+					LeftHand = null;
+				}
+				break;
+			case AvatarPart.RightHand: 
+				if(RightHand!=null){
+					ObjPoolManager.mSingleInstance.RemoveObject(RightHand);
+					RightHand = null;
+				}
+				break;
+			case AvatarPart.Shield: 
+				if(Shield!=null){
+					ObjPoolManager.mSingleInstance.RemoveObject(Shield);
+					Shield = null;
+				}
+				break;
+			case AvatarPart.LeftFoot: 
+				if(LeftFoot!=null){
+					ObjPoolManager.mSingleInstance.RemoveObject(LeftFoot);
+					LeftFoot = null;
+				}
+				break;
+			case AvatarPart.RightFoot: 
+				if(RightFoot!=null){
+					ObjPoolManager.mSingleInstance.RemoveObject(RightFoot);
+					RightFoot = null;
+				}
+				break;
+			case AvatarPart.Spine: 
+				if(Spine!=null){
+					ObjPoolManager.mSingleInstance.RemoveObject(Spine);
+					Spine = null;
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Empties every slot, as RemovePart does for each one; slots that are already empty are skipped.
+	/// </summary>
+	public void RemoveAllParts(){
+		RemovePart(AvatarPart.Hat);
+		RemovePart(AvatarPart.LeftHand);
+		RemovePart(AvatarPart.RightHand);
+		RemovePart(AvatarPart.Shield);
+		RemovePart(AvatarPart.LeftFoot);
+		RemovePart(AvatarPart.RightFoot);
+		RemovePart(AvatarPart.Spine);
+	}
+	
 	void Update () {
 	
 	}
